The product tile on this page is hard to change safely. Its price row and point row are the same row written out twice, so any adjustment to one has to be repeated by hand in the other. The picture, name and amounts take their positions from row numbers that must agree with a list of heights written elsewhere in the same long method. Please restructure the tile construction so that each part of the tile, and the look of an amount row, is defined in one place. Tiles must look, bind, hide rows and react to taps exactly as they do today.

LoadDataTemplate builds the whole tile in one run: name, price row, point row, the stack holding both, picture, content grid, frame and outer grid. The result is right as far as I can tell, but the order of the statements follows neither the screen nor the nesting. The name is built first although it sits in the second row, and the picture comes late although it is at the top. Someone who wants to touch one part has to work out which locals belong to it.

The clearest cost is the pair of amount rows. priceStack and pointStack are both horizontal, both end-aligned, both have IsVisible bound through the stringToVisible converter, and both receive a title, an icon and a value in that order. Only three things differ: the title, the icon name and the binding path. Everything else is copied, and nothing keeps the copies in step.

The path also appears twice inside each copy, once for the text of the value label and once for the visibility of the row. If someone points the value at another property and forgets the second mention, the row shows one thing and hides on another. With the path given once, the two uses cannot drift apart.

The second weakness is placement. The name gets Grid.SetRow with 1 and the stack gets 2, while the picture gets no call at all and relies on the default of 0. The heights come from three CreateRow calls further down, matched only by insertion order. The comments explain this carefully, which is a sign that the code does not say it by itself. Inserting a part between picture and name today means adding a height in the right position and renumbering two calls that stand far away.

I want a builder for each part and one place that stacks them. CreatePicture, CreateNameGrid and CreateAmountStack each return a finished part that knows nothing about its row. CreateContentGrid lists the three from top to bottom with their height keys. CreateFrame wraps the content, and LoadDataTemplate keeps only the outer grid and the ViewCell. The new method boundaries mostly fall where the code already changes subject, so the initialisers for the name label, the bottom stack, the picture and the frame can stay as they are.

For placement I add AddRow, which takes the grid, a height key and the content. It uses the current number of row definitions as the row index, then adds the definition, then the child. On an empty grid the first call sees a count of 0 and places the picture in row 0 with spaceSizeMediumX8. The second sees 1 and places the name with spaceSizeMediumX2, and the third sees 2 and places the amounts with spaceSizeMediumX3. Those are the rows and heights the present lines produce. The children also enter the grid in the same order, so any overlap would be drawn the same way.

The order inside AddRow matters. If the definition were added before the count is read, every part would land one row too low. Reading the count first is the whole trick, so I put that in the helper's comment.

CreateAmountRow takes the title as a ready label and not as a string. The price title is bound to ViewTitle, while the point title is fixed text. A string parameter would need a second argument to say whether it is a path or a literal, and that invites passing the wrong one. With a label, the caller sets up the one thing that really differs, and the shared method only puts it first in the row.

Take a product with ViewTitle "Special", ViewPrice "120" and an empty ViewPoint. Today the price row gets "Special", the icon_sales_price icon and "120". The point row's visibility goes through the converter with the empty string, which probably hides it. In the new form CreateAmountRow runs once with icon_sales_price and ViewPrice and once with icon_sales_points and ViewPoint. The bindings carry the same paths and the same converter, so the first row reads "Special" and "120" and the second receives the same empty input. Whatever the converter answers today, it answers then.

In the opposite case, with ViewPrice empty and ViewPoint "50", the price row gets the empty input and the point row shows its fixed title and "50". The point row is still the second child of a vertical stack, so it moves up when the price row is hidden, as the present comment describes. That comment also mentions sharing row 2, which the stack no longer knows about, so I shorten it to the part about stacking.

I considered describing the rows as data, with an array of icon and path pairs and a loop. For two rows whose titles are set up differently that costs more than it saves, and it hides the names one would search for. I also considered XAML for the template, but this loader resolves resources through its own FindResource, so that would be a different and riskier piece of work. Plain private methods fit the CreateRow, CreateIcon and CreateRedLabel helpers that the code already calls.

Nothing changes for the outside. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and it still returns a ViewCell around a padded grid. The page is reached by navigation under its own name, which this does not touch. The tap handler is still taken from root while the tree is built, and the recogniser still sits on the frame, so the sender stays the frame. The content grid keeps InputTransparent set to true, which lets touches reach that frame.

One small difference remains in how a failure looks. Resource lookups happen in a different sequence, because the outer padding and the row spacing are now read before the name's values. With all keys present this has no effect. If several keys were missing at once, the exception would probably name a different one first. I accept that, since keeping the old sequence would mean keeping the old tangle.

A test should load the template with a dictionary holding all the keys and walk the tree. The content grid should have three definitions, with picture, name and amounts in rows 0, 1 and 2 and the heights of the three keys in that order. It should also set a binding context and check the title, the value and IsVisible on both amount rows, once with only a price and once with only points. Two calls should return separate trees, because every builder creates its views anew and none of them is kept in a field.

@@ -31,6 +31,19 @@
             /// later receives.
             /// </summary>
             internal object LoadDataTemplate() {
+                var outerGrid = new Grid();
+                SetResource(outerGrid, Xamarin.Forms.Layout.PaddingProperty, "spaceSizeMicroX0Point2");
+                outerGrid.Children.Add(CreateFrame(CreateContentGrid()));
+
+                // Wrapping in a ViewCell makes the result usable where a cell-based template is
+                // expected.
+                return new ViewCell { View = outerGrid };
+            }
+
+            /// <summary>
+            /// Product name with its side padding; the row it lands in is up to the caller.
+            /// </summary>
+            private Grid CreateNameGrid() {
                 var nameLabel = new Label {
                     InputTransparent = true,
                     TextColor = Color.Gray
@@ -48,42 +61,41 @@
                         Right = (double)FindResource("spaceSizeMicroX0Point5")
                     }
                 };
-                // Places the name in row 1, whose height comes from the second row definition
-                // added below.
-                Grid.SetRow(nameGrid, 1);
                 nameGrid.Children.Add(nameLabel);
-
+                return nameGrid;
+            }
+
+            /// <summary>
+            /// Builds one amount row of title, icon and value. The title label comes ready made,
+            /// because it is bound in one row and fixed text in the other.
+            /// </summary>
+            private StackLayout CreateAmountRow(Label titleLabel, string iconSource, string valuePath) {
+                var valueLabel = CreateRedLabel(LayoutOptions.End);
+                valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+
+                var row = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.End
+                };
+                // Visibility is computed from the shown value by the converter stored under
+                // stringToVisible, so one amount row can be hidden while the other stays shown.
+                row.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)FindResource("stringToVisible")));
+                row.Children.Add(titleLabel);
+                row.Children.Add(CreateIcon(iconSource));
+                row.Children.Add(valueLabel);
+                return row;
+            }
+
+            /// <summary>
+            /// Price row above the point row, with the padding at the bottom of the tile.
+            /// </summary>
+            private StackLayout CreateAmountStack() {
                 var priceTitleLabel = CreateRedLabel(LayoutOptions.StartAndExpand);
                 priceTitleLabel.SetBinding(Label.TextProperty, new Binding("ViewTitle"));
-                var priceLabel = CreateRedLabel(LayoutOptions.End);
-                priceLabel.SetBinding(Label.TextProperty, new Binding("ViewPrice"));
-
-                var priceStack = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.End
-                };
-                // Visibility is computed from ViewPrice by the converter stored under
-                // stringToVisible, so the price row can be hidden while the point row stays shown.
-                priceStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPrice", converter: (IValueConverter)FindResource("stringToVisible")));
-                priceStack.Children.Add(priceTitleLabel);
-                priceStack.Children.Add(CreateIcon("icon_sales_price"));
-                priceStack.Children.Add(priceLabel);
-
                 var pointTitleLabel = CreateRedLabel(LayoutOptions.StartAndExpand);
                 // This title is fixed literal text, unlike the price title, which is bound to
                 // ViewTitle.
                 pointTitleLabel.Text = "轉運幣";
-                var pointLabel = CreateRedLabel(LayoutOptions.End);
-                pointLabel.SetBinding(Label.TextProperty, new Binding("ViewPoint"));
-
-                var pointStack = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.End
-                };
-                pointStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewPoint", converter: (IValueConverter)FindResource("stringToVisible")));
-                pointStack.Children.Add(pointTitleLabel);
-                pointStack.Children.Add(CreateIcon("icon_sales_points"));
-                pointStack.Children.Add(pointLabel);
 
                 var bottomStack = new StackLayout {
                     Orientation = StackOrientation.Vertical,
@@ -94,39 +106,50 @@
                         Bottom = (double)FindResource("spaceSizeMicroX0Point5")
                     }
                 };
-                // Price and point rows share row 2 and stack vertically, so hiding one moves the
-                // other up.
-                Grid.SetRow(bottomStack, 2);
-                bottomStack.Children.Add(priceStack);
-                bottomStack.Children.Add(pointStack);
-
+                // The two rows stack vertically, so hiding one moves the other up.
+                bottomStack.Children.Add(CreateAmountRow(priceTitleLabel, "icon_sales_price", "ViewPrice"));
+                bottomStack.Children.Add(CreateAmountRow(pointTitleLabel, "icon_sales_points", "ViewPoint"));
+                return bottomStack;
+            }
+
+            /// <summary>
+            /// Product picture, stretched over the area its row gives it.
+            /// </summary>
+            private CachedImage CreatePicture() {
+                var image = new CachedImage {
+                    Aspect = Aspect.Fill,
+                    InputTransparent = true
+                };
+                image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
+                return image;
+            }
+
+            /// <summary>
+            /// Stacks the parts of the tile; the order of the AddRow calls is the order on screen.
+            /// </summary>
+            private Grid CreateContentGrid() {
                 // Input-transparent content lets touches fall through to the frame, where the tap
                 // recognizer is attached.
                 var contentGrid = new Grid { InputTransparent = true };
                 SetResource(contentGrid, Grid.RowSpacingProperty, "spaceSizeMicroX0Point5");
-                // Row 0 holds the product picture; its height matches the frame width resource, so
-                // it is a square area at the top of the tile.
-                var image = new CachedImage {
-                    Aspect = Aspect.Fill,
-                    InputTransparent = true
-                };
-                image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
-                // No Grid.SetRow call, so the image stays in the default row 0.
-                contentGrid.Children.Add(image);
-                // Row order follows insertion order: rows 0, 1 and 2 take the heights of these
-                // three keys in turn.
-                contentGrid.RowDefinitions.Add(CreateRow("spaceSizeMediumX8"));
-                contentGrid.RowDefinitions.Add(CreateRow("spaceSizeMediumX2"));
-                contentGrid.RowDefinitions.Add(CreateRow("spaceSizeMediumX3"));
-                contentGrid.Children.Add(nameGrid);
-                contentGrid.Children.Add(bottomStack);
-
+                // The height of the picture row matches the frame width resource, so it is a
+                // square area at the top of the tile.
+                AddRow(contentGrid, "spaceSizeMediumX8", CreatePicture());
+                AddRow(contentGrid, "spaceSizeMediumX2", CreateNameGrid());
+                AddRow(contentGrid, "spaceSizeMediumX3", CreateAmountStack());
+                return contentGrid;
+            }
+
+            /// <summary>
+            /// Rounded frame around the given content; it carries the tap handler of the tile.
+            /// </summary>
+            private ExtFrame CreateFrame(View content) {
                 var frame = new ExtFrame {
                     CornerRadius = 10f,
                     Margin = new Thickness(0),
                     OutlineColor = Color.White,
                     Padding = new Thickness(0),
-                    Content = contentGrid
+                    Content = content
                 };
                 // Only the width is requested; the tile height follows from the three row heights
                 // plus row spacing and padding.
@@ -136,14 +159,7 @@
                 // is the frame of the tapped tile.
                 tap.Tapped += root.ProductTabs_Tapped;
                 frame.GestureRecognizers.Add(tap);
-
-                var outerGrid = new Grid();
-                SetResource(outerGrid, Xamarin.Forms.Layout.PaddingProperty, "spaceSizeMicroX0Point2");
-                outerGrid.Children.Add(frame);
-
-                // Wrapping in a ViewCell makes the result usable where a cell-based template is
-                // expected.
-                return new ViewCell { View = outerGrid };
+                return frame;
             }
 
             /// <summary>
@@ -175,6 +191,17 @@
                 SetResource(icon, VisualElement.HeightRequestProperty, "fontSizeSmall");
                 SetResource(icon, VisualElement.WidthRequestProperty, "fontSizeSmall");
                 return icon;
+            }
+
+            /// <summary>
+            /// Appends a row of the given height to the grid and places the content in it.
+            /// </summary>
+            private void AddRow(Grid grid, string heightKey, View content) {
+                // The count is read before the new definition is added, so it is the index of the
+                // row that is about to be created.
+                Grid.SetRow(content, grid.RowDefinitions.Count);
+                grid.RowDefinitions.Add(CreateRow(heightKey));
+                grid.Children.Add(content);
             }
 
             private RowDefinition CreateRow(string heightKey) {
